The countdown alert always starts in the last ten seconds, whatever the level's length. On a short level that is a large share of the time, and on a long one it comes too late to matter. The window should be configurable per timer and should be possible to switch off. The alert level must still run from 1 to 10 so the GUI keeps working unchanged, and the default must behave exactly as today.

Today `getAlertLevel` returns 0 unless the timer is started or paused. Once `time` drops below the literal 10, it returns `Mathf.CeilToInt(10f - time)`, so the level climbs by one each second to 10 as the clock nears zero. The length of the alert window and the size of each step are both fixed by that one literal. Meanwhile `initialTime` comes from the level's `lifeTime`, so level lengths can differ a lot. A level lasting only a little longer than ten seconds spends most of its time in alert, while a long level gets the same short warning. Nothing on the component lets a scene or level change this.

I want a public `alertTime` field next to `initialTime`, defaulting to 10. The obvious shortcut is to compare `time` against `alertTime` and return `ceil(alertTime - time)`. That would let the level go past 10 for windows longer than ten seconds. The GUI controller reads this value as `curAlert`, so the range it gets must probably stay the same. Instead I keep ten steps and stretch them over the window: the remaining time is scaled by `10f / alertTime` and then the existing `ceil(10 - x)` formula is applied. With a positive `time` inside the window, the scaled value lies between 0 and 10, so the result is still between 1 and 10.

I want the default to give exactly today's results, floating-point rounding included. Computing `(alertTime - time) / alertTime * 10` could land one unit off at whole-second boundaries. Multiplying `time` by the factor `10f / alertTime` avoids that. For the default, the factor is exactly 1f, so `time * 1f` equals `time` and the old expression comes out bit for bit. The same holds for odd cases such as a paused timer whose time was pushed below zero by a negative `addTime`: the old result was above 10 there, and it still is.

Some examples. With the default, 7.3 s left gives ceil(2.7) = 3 before and after the change, 0.5 s gives 10 in both cases, and 12 s gives 0 in both. With `alertTime` at 30, 12 s left used to give 0. Now it scales to 4, so the level is ceil(6) = 6. At 7.3 s the scaled time is about 2.43, so the level is ceil(7.57) = 8. For `alertTime` of zero or less, I guard with `alertTime > 0` before dividing. This also gives a clean way to switch the alert off: the method simply returns 0. The existing comment about the ten-second rule has to be rewritten to describe the window.

A test should check that with the default every remaining time gives the same level as `ceil(10 - time)`. It should also check that a 30-second window maps 7.3 s to 8 and 12 s to 6, that the level never goes above 10 while time is positive, and that a non-positive `alertTime` always yields 0. `getThisTimeStr`, `stopCallback` and the pause and resume flags stay as they are.

@@ -11,6 +11,10 @@
     bool paused;
     bool started;
     public float initialTime = 60.0f;
+    // Length in seconds of the closing stretch during which getAlertLevel rises. The stretch is
+    // always split into ten equal steps, so while time remains the level still runs from 1 to 10
+    // whatever its length. Zero or less turns the alert off.
+    public float alertTime = 10.0f;
     float time;
 
     public PlayerController player;
@@ -40,11 +44,14 @@
     {
         if (started || paused)
         {
-            // In the last ten seconds the level rises each second: 7.3 s left gives ceil(2.7) = 3,
-            // and 0.5 s gives 10.
-            if (time < 10)
+            // In the last alertTime seconds the level rises in ten equal steps. With the default
+            // of 10 each step is one second: 7.3 s left gives ceil(2.7) = 3, and 0.5 s gives 10.
+            // With 30 each step is three seconds: 7.3 s left gives ceil(7.57) = 8.
+            if (alertTime > 0 && time < alertTime)
             {
-                return Mathf.CeilToInt(10f - time);
+                // 10f / alertTime is exactly 1 for the default, so the per-second level is kept.
+                float scaledTime = time * (10f / alertTime);
+                return Mathf.CeilToInt(10f - scaledTime);
             }
             else
             {
